When a skill is cancelled, its alert simply vanishes in the same instant, even though the call is named for showing a cancel effect. Players cannot tell a cancelled skill from an alert that timed out. Cancelling should play a short, visible effect: the text turns red, then the alert shrinks, slides towards its own side and fades, in roughly half a second, also while the game is paused. The controller must still forget the alert immediately; only the return to the pool may come later. A reused alert must look normal again.

The method showSkillCancelEffect promises something it does not deliver. Its body removes the alert from the controller and hands the object to the pool, and that is all. Whatever the alert looks like at that moment, it is gone by the next rendered frame. The player gets no sign that the skill was interrupted, although that is the one thing this call exists to tell them.

The cause is that the alert has only one way to end over time, the fade in Update, and cancelling bypasses it completely. Once the object is back in the pool there is nothing left to animate. So the return to the pool has to move to the end of a short sequence, and the alert needs to remember that it is in that sequence.

The removal from the controller should not move with it. The controller keeps its alerts in a left and a right list and calls showSkillCancelEffect on one of them, so it probably relies on the alert being out of its list when the call returns. If I postponed that too, a dying alert could be found again, or be counted when a newer one arrives. I therefore keep removeAlert inside the call and defer only returnToPool.

I considered building the effect from iTween calls, since the file already uses them for movement. That would cover position and scale, but colour and alpha live on the labels and the sprite, and I would still need something to tell me when everything has ended. Update already measures real time through Time.realtimeSinceStartup, which is what keeps alerts fading in a paused game. Driving the whole effect from that same delta gives one clock and one clear end, with no completion callback to get wrong.

The effect has two steps. For 0.15 seconds the text blends from its normal colour to red while everything else holds still, so the eye has a moment to catch it. For the next 0.3 seconds the alert fades, loses height down to a fifth, and slides 120 units towards its own side. The slide also moves it away from the slot it occupied, which matters because a new alert may arrive there while the old one is still leaving.

Take a left alert that has been pushed down twice, so its target is x = -440 and y = 60, and that has not begun to fade. Today a cancel makes it disappear within the call. With the effect, at 0.075 seconds its text is halfway to red and its position is unchanged. At 0.3 seconds the second step is half done: text alpha is 0.5, the background has gone from 0.6 to 0.3, x is -500 and the height is 0.6 of what it was. At 0.45 seconds alpha is zero and the object goes back to the pool.

A cancel can also land while the alert is already fading by itself. At about three seconds after init the text stands near 0.5 and the background near 0.1. Starting the effect from full alpha would make the alert jump back into view, so I record the alphas at the moment of the cancel and scale them down from there; halfway through the second step that gives about 0.25 and 0.05. The background starts lower than the text and falls at the same rate, so late in the normal fade the subtraction can take it below zero. Clamping the recorded values at zero keeps that out of the effect.

The opposite case is a cancel during the entrance. init starts a half-second elastic tween from off-screen, and an alert cancelled in its first frames would play the whole effect where nobody sees it, with the tween still pulling on its position. moveDown already has an answer to an interrupted entrance: stop the tween and snap to the target. I follow the same rule here, so the effect always plays at the slot the alert was heading for, and the slide is computed from that fixed target instead of accumulating on the current position.

That makes targetPos an input of the effect, so moveDown must leave a cancelled alert alone. Since the alert has left the controller's list, such a call is unlikely, but if it came it would start a new tween and change the target halfway through. Returning early there keeps the effect in sole charge of the transform. A repeated cancel gets the same treatment: the second call returns at once, so the alert is not removed twice and the timer does not start over.

Reuse is the part most likely to go wrong unnoticed. Today init resets the alphas of the labels but never touches their colour, because nothing in the alert has changed it. Once the text can turn red, a pooled alert would come back red for the next skill. I read the two normal colours in Awake, where the labels are looked up, and put them back in init before the alphas are set. Restoring in init rather than at the end of the effect also covers an object that gets pulled out halfway. The cancelling flag is cleared in the same spot.

In Update the effect takes its turn right after the real-time delta is computed and then returns. Without that return, the normal path would keep subtracting alpha from an old alert, see the label at zero and call removeAlert a second time for something already removed. The remark above the removal check says that removal depends only on the label's alpha, which now holds only for an alert nobody has cancelled, so its wording has to change, and the description at the top of the class should mention the early ending.

A very long frame is harmless. If half a second passes between two updates, both steps clamp to their end, the alert goes straight to alpha zero and is returned in that update, which looks much like today. The height stops at a fifth instead of zero so that the transform never becomes completely flat, and by then the alpha has reached zero anyway.

One consequence callers may notice is that the object reaches the pool about 0.45 seconds later than before. An alert created within that window probably gets a different instance, which should be fine for a pool. It is still worth checking whether the controller clears its lists when a battle ends, because a cancelled alert is no longer in them and will finish its short effect on its own.

A test should pin down that removeAlert happens exactly once and during the cancel call, that the object is not returned before 0.45 real seconds and is returned once after that, and that this holds with the time scale at zero. It should cancel an alert during its entrance and one partway through its fade, checking that the text alpha never rises. Last, it should call init on an alert that has been cancelled and expect the normal text colours, text alpha 1 and background alpha 0.6.

@@ -1,8 +1,9 @@
 /*
  * One popup alert. init slides it in from off-screen to the top slot. moveDown drops it one gap
  * each time a newer alert arrives on the same side. Update fades it out after 2.5 seconds and
- * returns it to the pool. Timing uses Time.realtimeSinceStartup and the tweens ignore the time
- * scale, so alerts keep moving and fading while the game is paused.
+ * returns it to the pool. showSkillCancelEffect ends it early: the text turns red, then the alert
+ * shrinks, slides outward and fades. Timing uses Time.realtimeSinceStartup and the tweens ignore
+ * the time scale, so alerts keep moving and fading while the game is paused.
  */
 using UnityEngine;
 
@@ -34,12 +35,35 @@
 	private Vector3 targetPos = Vector3.zero;
 	private float lastRealTime = 0;
 	
+	/// <summary>
+	/// Real seconds the cancel effect spends turning the text red, and then fading the alert out.
+	/// </summary>
+	private float cancelTintTime = 0.15f;
+	private float cancelFadeTime = 0.3f;
+	private float cancelSlideX = 120;
+	private float cancelMinHeight = 0.2f;
+	private Color cancelColor = new Color(1f, 0.25f, 0.25f, 1f);
+	
+	private bool isCancelling = false;
+	private float cancelTime;
+	/// <summary>
+	/// Look of the alert at the moment it was cancelled; the effect starts from here.
+	/// </summary>
+	private Vector3 cancelScale = Vector3.one;
+	private float cancelTextAlpha;
+	private float cancelBgAlpha;
+	
+	private Color labelColor;
+	private Color titleColor;
+	
 	void Awake()
 	{
 		myTran = transform;
 		label = myTran.FindChild("label").GetComponent<UILabel>();
 		titleLabel = myTran.FindChild("title").GetComponent<UILabel>();
 		bg = GetComponentInChildren<UISprite>();
+		labelColor = label.color;
+		titleColor = titleLabel.color;
 	}
 	
 	public void init(bool isLeft,string title, string desc, BufAlertTextController controller, UnitManager caster)
@@ -52,6 +76,10 @@
 		label.text = desc;
 		downCount=0;
 		deltaTime = 0;
+		isCancelling = false;
+		// A pooled alert may still carry the red text of an earlier cancel effect.
+		label.color = labelColor;
+		titleLabel.color = titleColor;
 		label.alpha = 1f;
 		titleLabel.alpha = 1f;
 		bg.alpha = 0.6f;
@@ -82,14 +110,64 @@
 		
 		iTween.MoveTo(gameObject,iTween.Hash("x",targetPos.x,"time",0.5f, "islocal", true,"easetype",iTween.EaseType.easeOutElastic,"ignoretimescale",true));
 	}
+	
+	/// <summary>
+	/// Removes the alert from the controller at once. Update then plays the cancel effect and
+	/// returns the object to the pool when it ends.
+	/// </summary>
 	public void showSkillCancelEffect()
 	{
+		if(isCancelling)
+		{
+			return;
+		}
+		
+		isCancelling = true;
+		cancelTime = 0;
 		controller.removeAlert(isLeft, this);
-		CommonPool.returnToPool(this.gameObject);
+		
+		// Snaps to the slot, so an alert cancelled during its entrance does not play the effect
+		// off-screen.
+		iTween.Stop(gameObject);
+		myTran.localPosition = targetPos;
+		
+		cancelScale = myTran.localScale;
+		// The background can be below zero late in the normal fade.
+		cancelTextAlpha = Mathf.Max(0f, label.alpha);
+		cancelBgAlpha = Mathf.Max(0f, bg.alpha);
+	}
+	
+	private void updateCancelEffect(float deltaRealTime)
+	{
+		cancelTime += deltaRealTime;
+		float tint = Mathf.Clamp01(cancelTime / cancelTintTime);
+		float fade = Mathf.Clamp01((cancelTime - cancelTintTime) / cancelFadeTime);
+		
+		label.color = Color.Lerp(labelColor, cancelColor, tint);
+		titleLabel.color = Color.Lerp(titleColor, cancelColor, tint);
+		label.alpha = cancelTextAlpha * (1f - fade);
+		titleLabel.alpha = cancelTextAlpha * (1f - fade);
+		bg.alpha = cancelBgAlpha * (1f - fade);
+		
+		float slideX = isLeft ? -cancelSlideX : cancelSlideX;
+		float height = Mathf.Lerp(1f, cancelMinHeight, fade);
+		myTran.localPosition = new Vector3(targetPos.x + slideX * fade, targetPos.y, targetPos.z);
+		myTran.localScale = new Vector3(cancelScale.x, cancelScale.y * height, cancelScale.z);
+		
+		if(fade>=1f)
+		{
+			CommonPool.returnToPool(this.gameObject);
+		}
 	}
 	
 	public void moveDown()
 	{
+		// The cancel effect positions the alert itself.
+		if(isCancelling)
+		{
+			return;
+		}
+		
 		iTween.Stop(gameObject);
 		// Stops the slide-in and snaps to the previous target, so an interrupted entrance does not
 		// stay half-way. Example: on the second call, the item moves to x = ±440, y = 200 - 70*2 =
@@ -118,6 +196,12 @@
 		lastRealTime = Time.realtimeSinceStartup;
 		deltaTime+=deltaRealTime;
 		
+		if(isCancelling)
+		{
+			updateCancelEffect(deltaRealTime);
+			return;
+		}
+		
 		if(deltaTime>2.5f)
 		{
 			// Fades at one alpha unit per real second. The labels start at 1, so they vanish about
@@ -127,7 +211,7 @@
 			bg.alpha -= (deltaRealTime / 1.0f);
 		}
 
-		// Removal depends only on the label's alpha.
+		// Unless the alert was cancelled, removal depends only on the label's alpha.
 		if(label.alpha<=0)
 		{
 			controller.removeAlert(isLeft, this);
